Several baggage minigame tests can pass without the step they are meant to check. The loading-game timing check and the next-game wave check only start listening to the round's events once the room is already up. A start or wave raised before that goes unnoticed and the check still runs. The restart test says the room reloads through the loading screen, but it never checks that. It can also end its wait on the old round's end panel. The power-up test never shows that Lifty was normal before the catch. Each check should prove the event it describes.

These tests are valuable only if each assertion is tied to the round or the step the test names. Several of them measure state that could already have been there before that step happened, and then pass for the wrong reason.

Start with the loading test. It declares `float start = 0` and attaches `() => start = Time.time` to `OnGameStarting` only after `PlayMinigame(false)` has returned. `PlayMinigame` waits until the active scene is BGMinigame and `BGGameManager.Instance` is set. Nothing guarantees the round has not started by then. If `OnGameStarting` was raised in the same frame the manager came up, `start` stays 0, and `Assert.InRange(Time.time - start, 2.6f, 3.6f)` then measures the clock since the engine came up, not the round's length. Booting, joining a room and loading the minigame all run on that clock. The check would then fail with a misleading number, or pass by coincidence. The fix is to make "never heard" a distinct value. `start` becomes a `float?` that starts null, and an assertion with a clear message checks that it was set before it is used in the range check. The range itself stays 2.6 to 3.6.

The first test's second game has the same flaw, and there it can lead to a false pass. It attaches `waves.Add` to `OnWaveStart` after the room loads, waits for `waves.Count > 0` and asserts `waves[0]` is 1. Take a game that wrongly starts at wave 0 and moves to wave 1 before the handler is attached. Today `waves` is `[1]` and the test passes, although the claim is that the game starts at the last wave. Waiting longer inside this test does not help. The events belong to the instance, so there is nothing to subscribe to before the manager exists.

What I can do is make the test prove that it heard the round from its beginning. I listen to `OnGameStarting` and `OnWaveStart` together and write both into one ordered log, as "start" and "wave n". A round is heard whole only if its log begins with "start". The round probably raises its start before its first wave, since the waves are what the running game steps through. So the log for the second game must begin "start", "wave 1". In the scenario above it would be just "wave 1", and `Assert.Equal(new[] { "start", "wave 1" }, events.Take(2))` fails instead of passing. After the round ends I also assert that "wave 0" never appears. Two thresholds, 0 and 20, mean the waves are 0 and 1, and a game starting at the last wave should never show the first.

I need this log in three places, so it belongs in a small static helper next to `PlayMinigame` and `Over`. It takes the manager, subscribes both events and returns the list. I keep it separate from `PlayMinigame` rather than folding the subscription into it. Some tests, like the two-finger test, never need the log, and `PlayMinigame` should keep doing exactly what Lifty's bubble does and nothing more. The loading test keeps its own `start` float, because it needs the time and not just the order. The helper's comment states the invariant: a round heard from its "start" was heard whole.

The first game in the first test gets the same guard. All its counts refer to the round that was just played: two catches, no drops, 25 points, the panel lines, the analytics value. Listening right after `PlayMinigame(true)` and asserting that the log begins with "start" once `Over` holds ties those numbers to a round we watched. It costs one line of setup and one assertion, and none of the existing checks change.

The restart test has two separate weaknesses. Its name promises that the room reloads through the loading screen, but it only asserts the final scene name, which was already "BGMinigame" before the click. A restart that simply reset the manager in place, with no scene change at all, would satisfy every assertion it makes today. I want the test to record each distinct active scene name while it waits for the new manager. That means polling `SceneManager.GetActiveScene().name` inside the `Game.Until` predicate, which the file already calls in the same way. Then it asserts that at least one of those names is not "BGMinigame" and that the last is "BGMinigame". I deliberately do not hard-code the loading scene's name. The test is about passing through some other scene, and spelling out a name would only tie it to a detail it does not need.

The second weakness is `Game.Until(() => Over)` right after the new manager appears. `Over` reads `BGUIManager.Instance.EndOfGamePanel.activeSelf`. If the UI manager instance has not been replaced yet, the stale round's panel, which is active, can end the wait at once. The catch and point checks then look at whatever the luggage manager holds at that moment. So I keep a reference to the first round's `BGUIManager`, wait until a different, non-null one is current, and assert that `Over` is false before waiting for it to become true. The non-null test in that wait is not a general guard. During the reload the old instance is gone and the new one may not be set yet, and the wait has to get through that gap.

With the new round confirmed, the restart test can check more about it. Its log must begin with "start". `BGMinigameUnloading` is still 1 in PlayerPrefs, so the round must still be `RightToLeft`. Catches stay 2 and points 25, and I add drops of 0 and a coins text of "25", matching what the first test pins for the same two-bag registration. The thresholds here are 0 and 100, so a past score of 25 probably makes the restarted round start at wave 0. I leave that unasserted, because it would be a new claim about thresholds rather than a check of the restart.

The power-up test waits for `lifty.IsPowerupActive()` and then checks a `BoxCollider` height of 3 and a `PowerCatch` of 1. Nothing shows the height was not already 3, or the power already active, when the round began. Lifty could start raised and the first half of the test would still pass. Asserting right after the room loads that the power-up is off, `PowerCatch` is 0 and the collider height is 1 makes the rise the catch's doing. The existing end-of-power check already expects 1, so 1 is the resting height the test itself assumes.

Some tests stay as they are. The two-finger test works with positions it sets itself. The space test's 180 is an end total whose parts come from its own presses, and I have no resting value there that I can state with confidence. The `Over` property, `PlayMinigame` and the teardown do not change.

What these tests should now pin down is ordering and origin. A round's log starts with its own start event. The restart passes through a scene other than the minigame before the minigame returns. The end panel seen after a restart belongs to the new round. Lifty is at rest before the power-up. All of these fail loudly when the premise is broken, instead of letting a later assertion see leftover state. Every existing assertion stays, with the same expected values.

One risk needs checking when the tests run. If the minigame raises `OnGameStarting` in the very frame its manager is created, before `Game.Until` hands control back, the new "start" assertions will fail. That is not noise: it would mean the present timing and wave checks never measured what they claim, and the tests should expose it rather than hide it.

@@ -36,6 +36,16 @@
 
         static bool Over => BGUIManager.Instance.EndOfGamePanel.activeSelf;
 
+        // Everything the round announces, in order: "start" for OnGameStarting, "wave n" for OnWaveStart.
+        // A round heard from its "start" was heard whole; anything raised before listening shows as a missing "start".
+        static List<string> Listen(BGGameManager game)
+        {
+            List<string> events = new List<string>();
+            game.OnGameStarting += () => events.Add("start");
+            game.OnWaveStart += wave => events.Add("wave " + wave);
+            return events;
+        }
+
         [Fact]
         public void UnloadingGamePaysItsCoinsReturnsToTheAirfieldAndTheNextStartsFurther()
         {
@@ -47,7 +57,11 @@
             int airportPoints = PlayFabServer.GetVirtualCurrency(id, "AP");
 
             PlayMinigame(true);
-            Game.Until(() => Over);
+            List<string> firstRound = Listen(BGGameManager.Instance);
+            Game.Until(() => Over);
+
+            // The round was heard from its start, so every count below is that round's own.
+            Assert.Equal("start", firstRound.First());
 
             // Both bags fell from the unloading hub onto the belt; the bonus level rose after a second.
             Assert.True(BGGameManager.Instance.IsCurrentState(BGGameMode.RightToLeft));
@@ -69,11 +83,13 @@
             Assert.Equal(airportPoints + 2, PlayFabServer.GetVirtualCurrency(id, "AP"));
 
             // The one past score, 25, is past every threshold (0, 20): the next game starts at the last wave.
-            PlayMinigame(true);
-            List<int> waves = new List<int>();
-            BGGameManager.Instance.OnWaveStart += waves.Add;
-            Game.Until(() => waves.Count > 0);
-            Assert.Equal(1, waves[0]);
+            // Its start is heard before any wave, so a wave 0 raised before listening cannot go unseen.
+            PlayMinigame(true);
+            List<string> events = Listen(BGGameManager.Instance);
+            Game.Until(() => events.Any(e => e.StartsWith("wave ")));
+            Assert.Equal(new[] { "start", "wave 1" }, events.Take(2));
+            Game.Until(() => Over);
+            Assert.DoesNotContain("wave 0", events);
         }
 
         [Fact]
@@ -85,13 +101,37 @@
             PlayMinigame(true);
             Game.Until(() => Over);
             BGGameManager first = BGGameManager.Instance;
-
+            BGUIManager firstUI = BGUIManager.Instance;
+
+            // Every scene active between the click and the new round, in order: the room is left
+            // for another scene before the minigame comes back.
+            List<string> scenes = new List<string>();
             Game.Do("click EndOfGame/RestartButton");
-            Game.Until(() => BGGameManager.Instance != null && BGGameManager.Instance != first);
+            Game.Until(() =>
+            {
+                string scene = SceneManager.GetActiveScene().name;
+                if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene)
+                {
+                    scenes.Add(scene);
+                }
+                return scene == "BGMinigame" && BGGameManager.Instance != null && BGGameManager.Instance != first;
+            });
+            Assert.Contains(scenes, scene => scene != "BGMinigame");
+            Assert.Equal("BGMinigame", scenes[scenes.Count - 1]);
+            List<string> events = Listen(BGGameManager.Instance);
+
+            // The new round has its own end panel, hidden while it plays: the old round's panel
+            // must not end the wait.
+            Game.Until(() => BGUIManager.Instance != null && BGUIManager.Instance != firstUI);
+            Assert.False(Over);
             Game.Until(() => Over);
             Assert.Equal("BGMinigame", SceneManager.GetActiveScene().name);
+            Assert.Equal("start", events.First());
+            Assert.True(BGGameManager.Instance.IsCurrentState(BGGameMode.RightToLeft));
             Assert.Equal(2, BGLuggageManager.Instance.LuggagesCatch);
+            Assert.Equal(0, BGLuggageManager.Instance.LuggagesDrop);
             Assert.Equal(25, BGGameManager.Instance.GamePoints);
+            Assert.Equal("25", BGUIManager.Instance.CoinsText.text);
         }
 
         [Fact]
@@ -101,7 +141,7 @@
             Game.NewGuestIntoRoom();
             BaggageScene.Register("0|1|Medium|", 0, 100);
             PlayMinigame(false);
-            float start = 0;
+            float? start = null;
             BGGameManager.Instance.OnGameStarting += () => start = Time.time;
             Game.Until(() => Over);
 
@@ -110,7 +150,8 @@
             Assert.True(BGGameManager.Instance.IsCurrentState(BGGameMode.LeftToRight));
             Assert.Equal(1, BGLuggageManager.Instance.LuggagesDrop);
             Assert.Equal(0, BGLuggageManager.Instance.LuggagesCatch);
-            Assert.InRange(Time.time - start, 2.6f, 3.6f);
+            Assert.True(start.HasValue, "OnGameStarting was raised before the test listened to it");
+            Assert.InRange(Time.time - start.Value, 2.6f, 3.6f);
             Assert.Equal(10, BGGameManager.Instance.GamePoints);
         }
 
@@ -162,6 +203,11 @@
             BaggageScene.Register("0|1|Medium|", 0, 100);
             PlayMinigame(true);
             BGLifty lifty = BGGameManager.Instance.Lifty;
+
+            // Lifty starts at rest: the rise below is the catch's doing.
+            Assert.False(lifty.IsPowerupActive());
+            Assert.Equal(0, BGPowerManager.Instance.PowerCatch);
+            Assert.Equal(1f, lifty.GetComponent<BoxCollider>().size.y);
             Game.Until(() => lifty.IsPowerupActive());
 
             Assert.Equal(1, BGPowerManager.Instance.PowerCatch);
